On the order entry form, every add ends by moving focus to the sub detail field registered for the owner form, and the operator cannot stop it. Someone entering several header records in a row is pulled into the sub detail each time and has to come back. Give the operator a visible choice in the form's header area for whether an add moves on to the sub detail. It should be on by default, so nothing changes for people who leave it alone. The last choice should carry over to order entry forms opened later, until the program closes.

Today Dh_Add_Click does two things, with nothing between them that can decide otherwise. It runs the base add, then reads TEXTVAL from the control table for the upper-cased name of ActiveDh.OwnerFrm with the key EDITFOCUS, and hands the result to SubDh.MeisaiFocus. There is no condition on the second half, so every add that returns normally from the base goes on to the lookup and the focus call.

That suits an operator who enters one record and then its sub detail. It is a nuisance for one who enters several records first and fills in the sub detail afterwards, because each add takes focus away from where the next record starts. The control table is no help: its value is keyed by form name and says which field to go to, so changing it would affect whoever else uses that form, and probably has no agreed way to say "stay here". What is missing is a per-operator choice of whether to move, separate from the shared setting of where to move.

I want that choice on the form itself, as a check box in PnlHeader, rather than as a public property. A property would only serve code that opens the form, while the person who knows which way of working applies is the one at the keyboard. I also rule out a new key in the control table: it would add a stored setting to maintain, and it would still be shared by everyone. The existing EDITFOCUS row keeps its meaning and its query stays as it is.

The check goes after the base add and before the lookup. The record must be added either way, so the base call cannot sit under the condition, and when no move is wanted there is no reason to ask the control table for a field name. Take an owner form named AKens whose EDITFOCUS value is QTY. Now, an add looks up section AKENS, gets QTY and calls MeisaiFocus with QTY. With the box checked the same calls happen in the same order. With the box cleared the base add runs and the method returns, so focus stays wherever the base add leaves it.

The default has to be checked. The form is created elsewhere with a plain new MainForm4() followed by setting MainDh, and it is also opened through the form manager; neither route should need to know about the option. Because the box is set to checked during construction, an add made on an instance that has never been displayed also behaves as it does now, whatever the operator chose earlier.

Since the form can be constructed afresh for each opening, a choice held only in the check box would vanish with the form, and the operator would be clearing it again every time. I therefore keep the last choice in a private static field, starting as true, and copy it into the box when the form loads. It lives as long as the program and no longer. Saving it to the database or a file would raise questions of whose setting it is and where it belongs, which is more than this small option needs.

The order of the wiring matters. If the CheckedChanged handler were attached before Checked is set to true, merely constructing a second form would write true into the static field, and an operator who had cleared the box in the first form would find it checked again. So the handler is attached last, after the initial value. With the field at false, opening another form then builds the box checked without touching the field, and the load step sets the box to false; the handler fires once there and writes back the same false.

Two forms open at once need a defined behaviour. Each add consults its own form's box, so clearing the box in one does not silently alter another that is already on screen and still displays a check. Only forms loaded afterwards take over the most recent choice. I prefer that to synchronising open forms, because what a form shows is always what it does.

For placement, the header is 997 by 38, so a 170 wide box docked to the right starts at 827 and takes the full height. The inherited header may already hold something at that end, which still has to be checked on screen. I turn TabStop off so that the new box does not become an extra stop in the tab order of a data entry form; the cost is that it is reached by mouse rather than by Tab. Restoring the value through the Load event, hooked up where the form is set up, avoids putting a non-constant expression into layout code that the form designer may need to read.

Tests should pin four things. With an untouched form, an add performs the lookup and passes its value to MeisaiFocus. With the box cleared, the base add still runs and neither the lookup nor MeisaiFocus does. After clearing the box, a newly loaded form starts cleared, and after checking it again the next one starts checked. Finally, constructing a form without showing it must leave the remembered choice alone. As the field is static, each test has to put it back to true afterwards, or the results will depend on the order they run in.

@@ -1,7 +1,9 @@
 /*
  * After the base add runs, Dh_Add_Click reads the EDITFOCUS text value for the owner form's
- * upper-cased name from the control table and moves sub detail focus there. InitializeComponent
- * only repositions inherited controls and names the form.
+ * upper-cased name from the control table and moves sub detail focus there, unless the operator
+ * has cleared the check box in the header. The last choice is kept while the program runs and is
+ * restored when a form loads. InitializeComponent repositions inherited controls, adds that
+ * check box and names the form.
  */
 using System;
 using System.Windows.Forms;
@@ -13,15 +15,42 @@
 	{
 		private System.ComponentModel.IContainer components;
 
+		//追加後にサブ明細へ移動するかどうかの選択
+		private System.Windows.Forms.CheckBox ChkMoveToSub;
+
+		//最後に選ばれた状態(プログラム終了まで保持し、次に開くフォームの初期値にする)
+		private static bool lastMoveToSub = true;
+
 		//'##########################################################################################
 
 		public override void Dh_Add_Click(object sender, System.EventArgs e)
 		{
 			base.Dh_Add_Click(sender, e);
+			//移動しない選択のときは追加だけで終わる
+			if (!ChkMoveToSub.Checked)
+			{
+				return;
+			}
 			//サブ明細にフォーカスを移動
 			string WFocusName = SqlHelper.GetStr("select TEXTVAL from " + AppStartup.ContTbl + " where SECTION=" + SqlHelper.MojiIns(ActiveDh.OwnerFrm.Name.ToUpper()) + " and CKEY=" + SqlHelper.MojiIns("EDITFOCUS"));
 
 			SubDh.MeisaiFocus(WFocusName);
+		}
+
+		//#############################################################################
+
+		private void ChkMoveToSub_FormLoad(object sender, System.EventArgs e)
+		{
+			//前回の選択を引き継ぐ
+			ChkMoveToSub.Checked = lastMoveToSub;
+		}
+
+		//#############################################################################
+
+		private void ChkMoveToSub_CheckedChanged(object sender, System.EventArgs e)
+		{
+			//次に開くフォームのために選択を覚えておく
+			lastMoveToSub = ChkMoveToSub.Checked;
 		}
 
 		//#############################################################################
@@ -38,6 +67,7 @@
 
 		private void InitializeComponent()
 		{
+			this.ChkMoveToSub = new System.Windows.Forms.CheckBox();
 			this.DPanelSQL.SuspendLayout();
 			this.DockPanelCondition.SuspendLayout();
 			this.BasePnlLeft.SuspendLayout();
@@ -58,7 +88,21 @@
 			// 
 			// PnlHeader
 			// 
+			this.PnlHeader.Controls.Add(this.ChkMoveToSub);
 			this.PnlHeader.Size = new System.Drawing.Size(997, 38);
+			// 
+			// ChkMoveToSub
+			// 
+			this.ChkMoveToSub.Checked = true;
+			this.ChkMoveToSub.CheckState = System.Windows.Forms.CheckState.Checked;
+			this.ChkMoveToSub.Dock = System.Windows.Forms.DockStyle.Right;
+			this.ChkMoveToSub.Location = new System.Drawing.Point(827, 0);
+			this.ChkMoveToSub.Name = "ChkMoveToSub";
+			this.ChkMoveToSub.Size = new System.Drawing.Size(170, 38);
+			this.ChkMoveToSub.TabStop = false;
+			this.ChkMoveToSub.Text = "追加後にサブ明細へ移動";
+			this.ChkMoveToSub.UseVisualStyleBackColor = true;
+			this.ChkMoveToSub.CheckedChanged += new System.EventHandler(this.ChkMoveToSub_CheckedChanged);
 			// 
 			// DPnlTrans
 			// 
@@ -71,6 +115,7 @@
 			this.ClientSize = new System.Drawing.Size(997, 599);
 			this.Name = "AKens";
 			this.Text = "AKens";
+			this.Load += new System.EventHandler(this.ChkMoveToSub_FormLoad);
 			this.Controls.SetChildIndex(this.DockPanelCondition, 0);
 			this.Controls.SetChildIndex(this.DPnlTxMessage, 0);
 			this.Controls.SetChildIndex(this.DPnlTrans, 0);
